The in-memory repositories used by the Financeiro tests hand out collections that keep changing after the query has returned. A pedido whose status changes drops out of a result already obtained, and a pedido, empresa or produto added later shows up in one. Adding while looping over such a result throws. A database query gives a fixed set of rows, so service rules can pass or fail here for the wrong reason. Every query for several pedidos, empresas or produtos should return the set as it stood at the call. Items must remain the same objects that the public lists hold.

The fakes stand in for a database, and the weakness is in the moment at which their queries are answered. ObterTodosPorEmpresaEStatusETipo returns the bare result of Where over Pedidos. That is a deferred query: nothing is filtered when the method is called, and the filter runs each time somebody enumerates the result. The two ObterTodas methods, ObterTodos and ObterTodosComEstoqueEPorEmpresa go further and return the backing list itself, typed as IEnumerable. In both forms the caller holds a window onto the present state, not an answer to the question it asked.

The status query is the more treacherous one, because the property it filters on is what the pedido rules change. Take pedidos 1 and 2 of company 5 and pedido 3 of company 7, all Aberto. I ask for Aberto in company 5, then set pedido 1 to Fechado, then enumerate. Under the present line the filter runs only now, pedido 1 no longer matches, and I get pedido 2 alone. Enumerating a second time after closing pedido 2 gives nothing. With the result fixed at the call I get 1 and 2 both times, whatever happens to their status in between.

The whole-list queries go wrong in a different way. With three pedidos in the list, I call ObterTodas, add a fourth to Pedidos and count the result: today that is 4, because the result is Pedidos. With a copy it is 3. If the add happens inside a foreach over the result, today the next step of the loop throws InvalidOperationException, since List refuses to go on enumerating after a modification. With a copy the loop walks its three items and ends normally. Empresas and Produtos behave in the same way.

This matters because of what the fakes are for. A rule that lists pedidos, closes them and then counts the list again would see an empty set here, and a developer could end up bending the service to suit the fake. The opposite is worse: a rule that wrongly relies on a result refreshing itself would pass. I expect the real repositories to deliver rows that do not follow later writes once read, though that is probably so and not something these lines prove.

The remedy is to call ToList at the end of each of these queries. System.Linq is already in use for Where, the signatures stay IEnumerable, and the order of the items is that of the backing list, as today. I considered wrapping the lists with AsReadOnly, but that only prevents a caller from writing through a cast; the wrapper still follows every later add, so the central problem would remain. Making the service side call ToList is no answer either, because it would shape production code around a test helper.

I also considered copying the entities themselves, so that a result would be frozen in its values too. That would break the way the tests work. They read repositorio.Pedidos[0].Status after a service has acted, and they look at the ValidationResult on that same object. A service that changes a pedido taken from a query must therefore be changing the one in the public list. So the copy is shallow: membership is fixed, the objects are shared. In the example above, pedido 1 stays in the result but already reads Fechado there, and I want the comments to say so.

For existing tests I see little risk. They seed Pedidos, Empresas and Produtos through the public fields, which remain the real lists, and they assert on those fields. A query made after seeding finds exactly what it finds today. The code that would notice is code that seeds or changes a pedido's status after taking the result, or that casts a result back to a list and writes through it. The former would now miss the late items or keep the pedidos whose status has changed, and the latter would write to a copy. Both lean on the behaviour being corrected, but it is worth checking that no test does so.

The arguments that the queries ignore stay ignored. ObterTodosPorEmpresaEStatusETipo still filters by status and company and not by tipo, and ObterTodosComEstoqueEPorEmpresa still returns every product regardless of company. Those are documented simplifications of the fake and have nothing to do with when a query is evaluated. The members that throw NotSupportedException keep throwing as well.

Some comments need attention. The one on Pedidos says that every query in the class reads the list live, which would become misleading: each call still starts from the current list, but its result no longer follows it. The summary of EstoqueRepositorioMemoria speaks of reading from the same lists that are written to, which remains true of each call, so it only needs the remark that results of several items are copies. The header is the right place to state the rule once for both classes.

A test should pin down three things. A status result taken before a pedido is closed still contains that pedido afterwards. An item added to a public list after an ObterTodas or ObterTodos call is missing from the earlier result and present in a new one. And the first item of a result is the same instance as the first item of the public list, which guards against somebody later deepening the copy and silently cutting the services off from what the assertions read.

@@ -3,6 +3,11 @@
  * the lists directly. The services read and write them through the repository interfaces, and the
  * assertions then read the lists. Members the tests don't reach throw NotSupportedException, so
  * any unexpected call fails the test.
+ *
+ * A query that returns several items answers with a copy made at the call, as rows already read
+ * from a database would be. Later inserts, removals or status changes don't alter which items
+ * that result holds. The items themselves are not copied: they are the same objects the public
+ * lists hold, so a change a service makes to one of them is visible to the assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +25,8 @@
     public class PedidoClienteRepositorioMemoria : IPedidoClienteRepository
     {
         /// <summary>
-        /// Tests seed and inspect this list directly. Every query in this class reads it live.
+        /// Tests seed and inspect this list directly. Every query in this class starts from its
+        /// current content, but a result with several pedidos doesn't follow later changes to it.
         /// </summary>
         public readonly List<PedidoCliente> Pedidos = new List<PedidoCliente>();
 
@@ -45,18 +51,23 @@
         public PedidoCliente ObterPorCodigoOrcamento(int codigoOrcamento) { throw new NotSupportedException(); }
         public PedidoCliente ObterPorCodigoPedido(int codigoPedido) { throw new NotSupportedException(); }
         /// <summary>
-        /// The tipo argument is ignored; filtering is by status and company only.
+        /// The tipo argument is ignored; filtering is by status and company only. The filter runs
+        /// at the call, so a pedido whose status changes afterwards stays in the result.
         /// </summary>
-        public IEnumerable<PedidoCliente> ObterTodosPorEmpresaEStatusETipo(PedidoClienteStatus status, PedidoClienteTipoRegistro tipo, int empresaId) { return Pedidos.Where(p => p.Status == status && p.EmpresaId == empresaId); }
+        public IEnumerable<PedidoCliente> ObterTodosPorEmpresaEStatusETipo(PedidoClienteStatus status, PedidoClienteTipoRegistro tipo, int empresaId) { return Pedidos.Where(p => p.Status == status && p.EmpresaId == empresaId).ToList(); }
         public IEnumerable<PedidoCliente> ObterTodosPedidosPorEmpresaStatusTipoEPeriodo(PedidoClienteStatus status, int empresaId, DateTime di, DateTime df) { throw new NotSupportedException(); }
         public IEnumerable<PedidoCliente> ObterTodosOrcamentosPorEmpresaStatusTipoEPeriodo(PedidoClienteStatus status, int empresaId, DateTime di, DateTime df) { throw new NotSupportedException(); }
-        public IEnumerable<PedidoCliente> ObterTodas() { return Pedidos; }
+        /// <summary>
+        /// Returns a copy, so pedidos can be added to the list while a result is being enumerated.
+        /// </summary>
+        public IEnumerable<PedidoCliente> ObterTodas() { return Pedidos.ToList(); }
         public void Dispose() { }
     }
 
     /// <summary>
     /// One object acts as all three repositories, so a service built with it reads companies,
-    /// products and fichas from the same lists it writes to.
+    /// products and fichas from the same lists it writes to. Results with several items are
+    /// copies of those lists taken at the call; a new call is needed to see later inserts.
     /// </summary>
     public class EstoqueRepositorioMemoria : IEmpresaRepository, IProdutoRepository, IProdutoFichaEstoqueRepository
     {
@@ -65,7 +76,10 @@
         public readonly List<ProdutoFichaEstoque> Fichas = new List<ProdutoFichaEstoque>();
 
         public Empresa ObterPorId(int empresaId) { return Empresas.FirstOrDefault(e => e.EmpresaId == empresaId); }
-        public IEnumerable<Empresa> ObterTodas() { return Empresas; }
+        /// <summary>
+        /// Returns a copy, so companies added later don't appear in a result already handed out.
+        /// </summary>
+        public IEnumerable<Empresa> ObterTodas() { return Empresas.ToList(); }
         /// <summary>
         /// Stock reservation isn't kept in memory; calling it fails the test.
         /// </summary>
@@ -79,11 +93,15 @@
         /// The company argument is ignored; stock is not modelled here.
         /// </summary>
         public Produto ObterPorIdEGrupoIdComEstoque(int empresaId, int produtoId, int grupoId) { return ObterPorIdEGrupoId(produtoId, grupoId); }
-        public IEnumerable<Produto> ObterTodos() { return Produtos; }
         /// <summary>
-        /// The company argument is ignored; every product is returned.
+        /// Returns a copy, so products added later don't appear in a result already handed out.
         /// </summary>
-        public IEnumerable<Produto> ObterTodosComEstoqueEPorEmpresa(int empresaId) { return Produtos; }
+        public IEnumerable<Produto> ObterTodos() { return Produtos.ToList(); }
+        /// <summary>
+        /// The company argument is ignored; every product is returned, as a copy of the list at
+        /// the call.
+        /// </summary>
+        public IEnumerable<Produto> ObterTodosComEstoqueEPorEmpresa(int empresaId) { return Produtos.ToList(); }
         public void Incluir(ProdutoFichaEstoque fichaEstoque) { Fichas.Add(fichaEstoque); }
         public void Incluir(IEnumerable<ProdutoFichaEstoque> fichaEstoques) { Fichas.AddRange(fichaEstoques); }
         /// <summary>
